The equation code for a unit or port is only sometimes right when its variable is an array. The Sum(...) wrapper appears only if something has already asked the element whether it works or for its measurement unit. Asking whether the unit has some other parameter can switch the wrapper on or off for the wrong variable. The same equation can therefore produce different code depending on what ran before it. Generated code should depend only on the element's own variable as the plant defines it now. Reported measurement units, the working check and parameter checks should answer as they do today.

The fault is in how `EqUnitOrPort` decides whether to wrap its code. `GetElementCode` builds the variable name and then returns either that name or `"Sum(" + var + ")"`, depending on the field `_array`. The field starts as false, and the only code that assigns it afterwards is `CheckUnit`, which does so while looking for a measurement unit. The comment on the field says as much: it is a side effect. Code generation is therefore reading whatever some earlier, unrelated question left behind.

Three situations go wrong. In the first, the element is new or freshly loaded and nobody has called `IsWorking` or `GetMeasurementUnit` yet, so `_array` is still false and an array variable comes out bare. In the second, the parameter has changed since the last lookup, and the flag still describes the previous one. In the third, a lookup finds nothing, and `CheckUnit` falls through to `unit = ""` and `return false` without touching the flag, so an earlier true survives.

The worst case is `HasParameter`. It passes the caller's parameter name to `CheckUnit`, and that call writes `_array` for that name, not for the element's own `_param`. I know the controlled mark code calls `HasParameter` with its own parameter name and throws the unit away. Merely checking whether a mark can be attached can thus change the code the element generates afterwards, although a method with that name looks like a plain question.

Take a whole unit whose calculated name is `u1`, with `_param` equal to `x`, where `x` is an array in the unit's code. Today a first call to `GetElementCode` gives `u1..x`. After `IsWorking` it gives `Sum(u1..x)`. If `HasParameter` is then called for a scalar parameter that the unit does have, the result goes back to `u1..x`. With the new lookup all three calls give `Sum(u1..x)`, because the answer comes from looking up `x` at that moment.

The opposite example matters too. If `x` is a scalar and `HasParameter` finds an array parameter under another name, the present code returns `Sum(u1..x)` for something that is not an array. The new code returns `u1..x`, since `FindInParameters` only hands its result to the caller and stores nothing on the element.

The smallest repair would be to call `IsWorking` at the top of `GetElementCode` and leave the field alone. That would give the right text whenever the variable is found, but it keeps the trap: the flag would still be written by every successful lookup, including those for foreign parameters, and the next reader of it would have the same problem. Saving and restoring the flag inside `HasParameter` would cure only one of the cases. I prefer to remove the field, so that no state is left to go stale.

The replacement is a small private class, `VariableInfo`, holding the measurement unit and whether the variable is an array. A lookup returns one of these, or null when the variable is not found. That takes the place of the pair of a boolean result and an `out` string, plus the hidden third result in the field. Making it private and nested keeps it out of reach of the rest of the program, which has no use for it.

`CheckUnit` carries two optional booleans, one to search parameters and one to search code, and the only call that sets them is the one in `HasParameter`. I split it into `FindInParameters` and `FindInCode`, with `FindVariable` trying the first and then the second. The search order has to stay exactly as it is: `ParameterByCppSumoSymbol`, `ParameterByCppSymbol`, `CodeByCppSumoSymbol`, then `CodeBySymbol`. The refresh calls stay in step as well: `UpdateUnitParameters` runs before the parameter tables are read, and `UpdateUnitCode` runs only when the parameters hold no match.

`ResolveVariable` takes over from `GetWorkingUnit`. With no connector it looks up `_param` directly. With a connector named `in` and a parameter `Q` it looks for `in__Q` on the owning unit, and if that is missing it moves to the other end of the first pipe and uses that connector's `OriginalName`. A missing unit, a missing connector or a connector without pipes still means not found. The port symbol is built in two places today, so I give it one helper, `GetPortSymbol`, to keep the two ends from drifting apart.

The public members keep their signatures and answers. `IsWorking` becomes a test for a non-null result. `GetMeasurementUnit` returns the found unit, or an empty string when nothing is found, as now. `HasParameter` still sets its `out` value to an empty string first and still searches parameters only. The pipe fallback belongs to the element's own variable, so it stays out of `HasParameter`, which does not use it today either.

The visible difference is in generated code. An array variable that used to come out bare, because no lookup had happened or a mark check had cleared the flag, now comes out inside `Sum(...)`. A scalar that inherited the wrapper loses it. A variable that can no longer be found comes out plain, even if it was an array on an earlier lookup. Elements that match an ignored mark still return an empty string before any lookup, and so does an element whose unit is gone.

There is a cost. `GetElementCode` did no lookup of its own before, and now it refreshes the unit's parameters and sometimes its code on every call. `EqSum.GetElementCode` asks each child with non-empty code twice, once to test for empty text and once to append it, which would double that work. I hold the child's code in a local and use it for both. For children giving `A`, an empty string and `B`, the sum is still `(A+B)`, and a sum where every child is empty still gives `0`. Any unwanted interaction between the refresh and code generation still has to be checked, though the working check already does the same refresh and probably runs shortly before in normal use.

I considered keeping the last result keyed by parameter name to avoid repeated refreshes. The plant can change between calls, through a new pipe or a different model on the unit, and the element would need to hear about that to drop its stored answer. Asking again each time is what `IsWorking` already does, and it is the property that makes the result trustworthy, so I leave any such saving to the expander, where the knowledge of what has changed more likely lives.

A test should fix the order independence: build an element on an array variable, call `GetElementCode` first thing, then again after `IsWorking` and after `HasParameter` for a scalar parameter, and expect the same wrapped text each time. The mirror case uses a scalar variable with an array parameter as the foreign name. A third should cover a port whose variable exists only at the far end of its pipe, checking the unit, the working state and the wrapper together. A last one changes the parameter from an array to a scalar with `SetParameters` and expects the wrapper to go. The comments that describe the old side effect and the doubled call have to change too, since both would become false.

@@ -3,9 +3,10 @@
  * an equation drawing. EqSum keeps a list of EqUnitOrPort children and shares one parameter name
  * with all of them. Drops and removals do not change the list in place: they append
  * ModifyEqSumCommand or RemoveMarkCommand entries to a caller-supplied command list, and the tab's
- * marks are told about each new child. Code generation joins the children's code with "+", and
- * units of measure come from looking the variable up in the unit's parameters or code. Paint
- * records the drop rectangle that RegisterDropAreas reports, so painting must come first.
+ * marks are told about each new child. Code generation joins the children's code with "+". A unit
+ * or port looks its variable up in the unit's parameters or code each time it is asked for its
+ * code or unit of measure, and keeps no result between calls. Paint records the drop rectangle
+ * that RegisterDropAreas reports, so painting must come before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,8 @@
 
         /// <summary>
         /// Example: children yielding "A", "" and "B" build "+A+B", which becomes "(A+B)". An empty
-        /// list, or children that all yield empty code, give "0". Each child's code is computed
-        /// twice, once for the test and once to append it.
+        /// list, or children that all yield empty code, give "0". Each child is asked only once,
+        /// because a unit or port looks its variable up again on every call.
         /// </summary>
         public string GetElementCode(List<string> ignoreMarks)
         {
@@ -107,10 +108,11 @@
 
             foreach (IEqElement el in _elements)
             {
-                if (!string.IsNullOrEmpty(el.GetElementCode(ignoreMarks)))
+                string code = el.GetElementCode(ignoreMarks);
+                if (!string.IsNullOrEmpty(code))
                 {
                     sb.Append("+");
-                    sb.Append(el.GetElementCode(ignoreMarks));
+                    sb.Append(code);
                 }
             }
             string s = sb.ToString();
@@ -520,10 +522,28 @@
         /// </summary>
         private RectangleF _rect = new RectangleF(0, 0, 0, 0);
         /// <summary>
-        /// Set only as a side effect of CheckUnit. GetElementCode wraps the variable in Sum(...)
-        /// only after IsWorking, GetMeasurementUnit or HasParameter has found an array variable.
-        /// </summary>
-        private bool _array = false;
+        /// What one lookup found out about a plant variable. The lookups return null when the
+        /// variable does not exist, and nothing is stored on the element.
+        /// </summary>
+        private class VariableInfo
+        {
+            private readonly string _measurementUnit;
+            private readonly bool _isArray;
+
+            public VariableInfo(string measurementUnit, bool isArray)
+            {
+                _measurementUnit = measurementUnit;
+                _isArray = isArray;
+            }
+
+            public string MeasurementUnit { get { return _measurementUnit; } }
+
+            /// <summary>
+            /// An array variable has to be wrapped in Sum(...) in the generated code.
+            /// </summary>
+            public bool IsArray { get { return _isArray; } }
+        }
+
         static Pen _conpn;
         static EqUnitOrPort()
         {
@@ -606,7 +626,9 @@
         /// <summary>
         /// Returns empty when any attached mark's name is in ignoreMarks, or when the unit is gone.
         /// A whole unit yields its CalculatedSumoName, then "..", then the parameter, for example
-        /// "u1..x". A connector delegates naming to HumanToAsciiConversion.SumoName.
+        /// "u1..x". A connector delegates naming to HumanToAsciiConversion.SumoName. The variable
+        /// is looked up on every call, and an array is wrapped in Sum(...). A variable that is not
+        /// found is left unwrapped.
         /// </summary>
         public string GetElementCode(List<string> ignoreMarks)
         {
@@ -624,7 +646,9 @@
             else
                 var = Sumo.Support.Conversion.HumanToAsciiConversion.SumoName(el.GetConnector(_connector), _param);
 
-            return _array ? "Sum(" + var + ")" : var;
+            VariableInfo info = ResolveVariable();
+            bool isArray = info != null && info.IsArray;
+            return isArray ? "Sum(" + var + ")" : var;
         }
 
         /// <summary>
@@ -640,9 +664,8 @@
 
         public string GetMeasurementUnit()
         {
-            string unit = "";
-            GetWorkingUnit(out unit);
-            return unit;
+            VariableInfo info = ResolveVariable();
+            return info == null ? "" : info.MeasurementUnit;
         }
 
         public int GetParameterCount()
@@ -652,8 +675,7 @@
 
         public bool IsWorking()
         {
-            string unit = "";
-            return GetWorkingUnit(out unit);
+            return ResolveVariable() != null;
         }
 
         public void ObjectDropped(object o, List<ICommand> lst)
@@ -766,91 +788,111 @@
         }
 
         /// <summary>
-        /// Searches the unit's parameters only, not its code.
+        /// Searches the unit's parameters only, not its code. The question may be about any
+        /// parameter, so it has no effect on the code generated for the element's own variable.
         /// </summary>
         public bool HasParameter(string param, out string unit)
         {
             ProcUnit pu = _table.GetUnitByID(_unit);
             unit = "";
             if (pu == null) return false;
-            else
-                return CheckUnit(pu, param, out unit, true, false);
-        }
-
-        /// <summary>
-        /// A connector variable is named connector, "__", parameter; for example, connector "in"
-        /// and parameter "Q" give "in__Q". If this unit lacks it, the lookup moves to the connector
-        /// at the other end of the first pipe.
-        /// </summary>
-        private bool GetWorkingUnit(out string unit)
+
+            VariableInfo info = FindInParameters(pu, param);
+            if (info == null) return false;
+
+            unit = info.MeasurementUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// Symbol of a connector variable inside the unit that owns the connector: connector,
+        /// "__", parameter. For example, connector "in" and parameter "Q" give "in__Q".
+        /// </summary>
+        private string GetPortSymbol(string connector)
+        {
+            return string.Format("{0}{1}{2}", connector, "__", _param);
+        }
+
+        /// <summary>
+        /// Looks up the variable this element stands for, or returns null when there is none. If
+        /// the unit lacks a connector variable, the lookup moves to the connector at the other end
+        /// of the first pipe.
+        /// </summary>
+        private VariableInfo ResolveVariable()
         {
             ProcUnit pu = _table.GetUnitByID(_unit);
-            unit = "";
             if (pu == null)
-                return false;
-            if (!string.IsNullOrEmpty(_connector))
-            {
-                if (!CheckUnit(pu, string.Format("{0}{1}{2}", _connector, "__", _param), out unit))
-                {
-                    Connector con = pu.GetConnector(_connector);
-                    if (con != null && con.Pipes.Count > 0)
-                    {
-                        Connector pp = con.Pipes[0].OtherConnector(con);
-                        //pipe variable could not be found, look for opposite connector
-                        return CheckUnit(pp.Owner, string.Format("{0}{1}{2}", pp.OriginalName, "__", _param), out unit);
-                    }
-                    return false;
-                }
-                else
-                    return true;
-            }
-            else
-                return CheckUnit(pu, _param, out unit);
-        }
-
-        /// <summary>
-        /// Refreshes the unit's parameters and code through the UnitExpander before each lookup.
-        /// The search order is SUMO parameter symbols, C++ parameter symbols, SUMO code symbols,
-        /// then plain code symbols. The first match sets both the unit and _array.
-        /// </summary>
-        private bool CheckUnit(ProcUnit pu, string forVar, out string unit, bool checkParams = true, bool checkCode = true)
-        {
-            if (checkParams)
-            {
-                _table.Project.Environment.UnitExpander.UpdateUnitParameters(_table, pu);
-                if (pu.Parameters.ParameterByCppSumoSymbol.ContainsKey(forVar))
-                {
-                    unit = pu.Parameters.ParameterByCppSumoSymbol[forVar].Unit;
-                    _array = pu.Parameters.ParameterByCppSumoSymbol[forVar].Rule_Array.Count > 0;
-                    return true;
-                }
-                else if (pu.Parameters.ParameterByCppSymbol.ContainsKey(forVar))
-                {
-                    unit = pu.Parameters.ParameterByCppSymbol[forVar].Unit;
-                    _array = pu.Parameters.ParameterByCppSymbol[forVar].Rule_Array.Count > 0;
-                    return true;
-                }
-            }
-
-            if (checkCode)
-            {
-                _table.Project.Environment.UnitExpander.UpdateUnitCode(_table, pu);
-                if (pu.Code.CodeByCppSumoSymbol.ContainsKey(forVar))
-                {
-                    unit = pu.Code.CodeByCppSumoSymbol[forVar].Unit;
-                    _array = pu.Code.CodeByCppSumoSymbol[forVar].IsArray;
-                    return true;
-                }
-                else if (pu.Code.CodeBySymbol.ContainsKey(forVar))
-                {
-                    unit = pu.Code.CodeBySymbol[forVar].Unit;
-                    _array = pu.Code.CodeBySymbol[forVar].IsArray;
-                    return true;
-                }
-            }
-
-            unit = "";
-            return false;
+                return null;
+
+            if (string.IsNullOrEmpty(_connector))
+                return FindVariable(pu, _param);
+
+            VariableInfo own = FindVariable(pu, GetPortSymbol(_connector));
+            if (own != null)
+                return own;
+
+            Connector con = pu.GetConnector(_connector);
+            if (con == null || con.Pipes.Count == 0)
+                return null;
+
+            //pipe variable could not be found, look for opposite connector
+            Connector pp = con.Pipes[0].OtherConnector(con);
+            return FindVariable(pp.Owner, GetPortSymbol(pp.OriginalName));
+        }
+
+        /// <summary>
+        /// Parameters take precedence over code. The unit's code is refreshed and searched only
+        /// when its parameters hold no match.
+        /// </summary>
+        private VariableInfo FindVariable(ProcUnit pu, string forVar)
+        {
+            return FindInParameters(pu, forVar) ?? FindInCode(pu, forVar);
+        }
+
+        /// <summary>
+        /// Refreshes the unit's parameters through the UnitExpander, then searches the SUMO
+        /// symbols before the C++ symbols. Returns null when neither has the variable.
+        /// </summary>
+        private VariableInfo FindInParameters(ProcUnit pu, string forVar)
+        {
+            _table.Project.Environment.UnitExpander.UpdateUnitParameters(_table, pu);
+
+            if (pu.Parameters.ParameterByCppSumoSymbol.ContainsKey(forVar))
+            {
+                var sumoParam = pu.Parameters.ParameterByCppSumoSymbol[forVar];
+                return new VariableInfo(sumoParam.Unit, sumoParam.Rule_Array.Count > 0);
+            }
+
+            if (pu.Parameters.ParameterByCppSymbol.ContainsKey(forVar))
+            {
+                var cppParam = pu.Parameters.ParameterByCppSymbol[forVar];
+                return new VariableInfo(cppParam.Unit, cppParam.Rule_Array.Count > 0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the unit's code through the UnitExpander, then searches the SUMO symbols
+        /// before the plain symbols. Returns null when neither has the variable.
+        /// </summary>
+        private VariableInfo FindInCode(ProcUnit pu, string forVar)
+        {
+            _table.Project.Environment.UnitExpander.UpdateUnitCode(_table, pu);
+
+            if (pu.Code.CodeByCppSumoSymbol.ContainsKey(forVar))
+            {
+                var sumoCode = pu.Code.CodeByCppSumoSymbol[forVar];
+                return new VariableInfo(sumoCode.Unit, sumoCode.IsArray);
+            }
+
+            if (pu.Code.CodeBySymbol.ContainsKey(forVar))
+            {
+                var plainCode = pu.Code.CodeBySymbol[forVar];
+                return new VariableInfo(plainCode.Unit, plainCode.IsArray);
+            }
+
+            return null;
         }
 
         /// <summary>
